When the survey form opens, it decides whether the chart's current centre lies within the projection's range by comparing plain longitude numbers. Near the 180° meridian this goes wrong. A view just across the line from the central longitude has the opposite sign, so it counts as hundreds of degrees away, and the chart jumps to the central meridian although the old centre was well within range. Surveyors working there lose their position on opening. The check should go by the real angular distance, so that nearby views are kept. Everywhere else the start view must stay as it is.

On load, the form takes the viewer's centre from `chartLayersViewer.CenterAbsXY`, converts `PPs.Lo` from radians to degrees as the central longitude, and replaces the centre's east value with that longitude when the view lies more than 3 from it. The test is a pair of plain comparisons, `p.dEast < centralLongitude - 3 || p.dEast > centralLongitude + 3`. That treats longitude as a straight number line, while it really is a circle whose two ends meet at 180 degrees.

Take a central longitude of 180 and a view at -179. These are one degree apart on the ground. The present condition asks whether -179 is below 177, finds that it is, and sets the east value to 180. The user's centre is lost and the chart opens a full degree away, with no sign that anything was overridden. With the new test the raw difference is -359, which becomes 1 after a full turn is added; 1 is not above 3, so the centre keeps its -179.

Cases that ought to be recentred must still be recentred. With central longitude 117 and a view at 121, the difference is 4, no turn is applied, and the east value becomes 117 exactly as today. Across the line, a central longitude of -177 and a view at 179.5 give 356.5, which becomes -3.5. That is still more than 3 away, so the view goes to -177 under both the old and the new condition. The override itself is sound; only the way distance is measured is wrong.

The simplest alternative would be to bring both longitudes into one range, say 0 to 360, before comparing. That only moves the seam to the zero meridian, where a view at 359 and a central longitude of 0 would fail in the same way. Measuring the signed difference and folding that difference has no seam at all, so I put it in a small helper, `LongitudeOffset`, and let `IsOutsideProjection` compare its absolute value with the limit.

I fold by at most one full turn instead of using a remainder operation. Two longitudes written in the usual ways never differ by more than that needs. A remainder would also pull any large number into the range of -180 to 180, so an east value that is not an angle in degrees could land within 3 of the central longitude by accident and be kept. With a single turn, a value such as 500000 stays far outside and is replaced, as it is today. The comparison is written as greater than the limit, so a view exactly 3 degrees away is still accepted, and a NaN east value still passes through untouched, because comparisons with NaN are false in both forms.

I leave a kept east value just as the viewer reported it and do not rewrite -179 as 181. The value comes from the viewer's own centre and goes back to the same viewer through `ManualCenterAndScale`, so handing it back unchanged is the least surprising choice. Whether the projection behind the viewer draws correctly on both sides of the line is a separate matter, and it still has to be checked on a chart there.

The limit of 3 and the full turn become named private constants, since the limit now sits in a helper away from the conversion that explains it. Both helpers are private and static, so nothing that creates the form, including `FormContainer`, or derives from it, as `SounderSurveyForm` does, has to change. The comment above the recentring step describes a plain numeric distance, so it needs to say that the short way round is meant.

A test should pin down the distance rule on its own: 180 with -179 is inside, -179 with 180 is inside, 117 with 121 and 117 with 113 are outside, 117 with 120 is inside, and -177 with 179.5 is outside. Because the helpers are private, a check through the form would set the coordinate system and the viewer's centre, open the form, and compare the centre afterwards. The cases around 117 guard against any shift for ordinary survey areas.

@@ -26,6 +26,16 @@
     public partial class SurveyMainForm : BaseForm
     {
         /// <summary>
+        /// Degrees on either side of the central longitude within which the start view is kept.
+        /// </summary>
+        private const double ProjectionHalfWidth = 3d;
+
+        /// <summary>
+        /// Degrees in a full turn of longitude.
+        /// </summary>
+        private const double FullTurnDegrees = 360d;
+
+        /// <summary>
         /// Calls myOwn before invalidating, so the repaint that follows uses the updated theme;
         /// RefreshTheme_Changed below does the same.
         /// </summary>
@@ -209,8 +219,9 @@
                 rotation = azimuthOffset / 180d * Math.PI;
 
             // PPs.Lo is converted from radians to degrees; if the view's east value lies more than
-            // 3 from that central longitude, east is replaced by it, e.g. central 117 and east 121
-            // gives 117.
+            // ProjectionHalfWidth from that central longitude, east is replaced by it, e.g. central
+            // 117 and east 121 gives 117. The distance is taken the short way round, so central 180
+            // and east -179 are 1 apart and east is kept.
             PointXY p = chartLayersViewer.CenterAbsXY;
             PointXY center = p;
 
@@ -218,11 +229,37 @@
             double centralLongitude = HCollector.DataSturct.HiMaxSys.CurrentCoord.PPs.Lo / Math.PI * 180;
 
             //如果如果偏移角度大于投影范围
-            if (p.dEast < centralLongitude - 3 || p.dEast > centralLongitude + 3)
+            if (IsOutsideProjection(p.dEast, centralLongitude))
                 center.dEast = centralLongitude;
 
             // Keeps the base layer's current scale and applies only the new centre and rotation.
             chartLayersViewer.ManualCenterAndScale(center.dNorth, center.dEast, chartLayersViewer.BaseLayer.Scale, rotation);
+        }
+
+        /// <summary>
+        /// Signed difference in degrees from the central longitude to the given one, taken the short
+        /// way round, e.g. central 180 and longitude -179 gives 1, not -359. At most one full turn
+        /// is added or taken off, so a value many turns away stays out of range.
+        /// </summary>
+        private static double LongitudeOffset(double longitude, double centralLongitude)
+        {
+            double offset = longitude - centralLongitude;
+
+            if (offset > FullTurnDegrees / 2)
+                offset -= FullTurnDegrees;
+            else if (offset < -FullTurnDegrees / 2)
+                offset += FullTurnDegrees;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// True when the longitude lies more than ProjectionHalfWidth from the central longitude; a
+        /// longitude exactly on the limit still counts as inside.
+        /// </summary>
+        private static bool IsOutsideProjection(double longitude, double centralLongitude)
+        {
+            return Math.Abs(LongitudeOffset(longitude, centralLongitude)) > ProjectionHalfWidth;
         }
 
         private void InitIconTheme(object sender, EventArgs e)
